The about page shows the product name, version, build, provider list and copyright, but there is no way to get this as text. A user filing a support request has to retype it. The page should offer all of it as one plain-text block and be able to copy that block to the clipboard.

Today the about setting exposes its details only as separate bound properties: ProductName, AddinVersionNumberLabel, CopyRight and the rest. Each one is built for display in the settings window. AddinVersionNumberLabel already joins the localized label, the version and build, a CRLF and the provider list. Nothing puts these together into one piece of text, and the class has no action that touches the clipboard. Anyone asking for support has to transcribe the version, the build and the active provider by hand. That is exactly where mistakes creep in.

I want a read-only property that builds the full text from the existing properties, plus a small method that puts that text on the clipboard. The view can then bind a button to it. Building the text from ProductName, AddinVersionNumberLabel and CopyRight keeps it identical to what the page already shows, including localization and the provider formatting. I considered formatting the raw AddinVersionNumber and AddinBuildNumber again, but that would duplicate the logic in AddinVersionPresentation and could drift from it. The clipboard call needs System.Windows.Clipboard, so the file needs a using for System.Windows next to the existing System.Windows.Controls one.

Take product "X", version "1.0", build "42", a version label of "Version:", provider types A and B, and B active. The new text is "X", then "Version: 1.0 42", then "A B (B)", then the copyright line, separated by Environment.NewLine. On Windows that is CRLF, so it matches the embedded CRLF. Today no such text exists at all. With an empty provider list, the third line is just "(B)", the same as the page shows.

StringBuilder.AppendLine accepts a null string, so the text is never null, and Clipboard.SetText will not throw ArgumentNullException. Clipboard.SetText has to run on the UI (STA) thread. It can also throw if another process holds the clipboard. Callers will probably invoke it from a button handler on the UI thread, so I leave that exception to them rather than swallowing it. Existing properties and the constructor stay as they are, so the SettingsManager construction keeps working. A test should pin the line order and separators of the text for a known configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 
@@ -82,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the about information as plain text, one item per line.
+        /// </summary>
+        public string AboutText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(ProductName);
+                sb.AppendLine(AddinVersionNumberLabel);
+                sb.Append(CopyRight);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the about information to the clipboard. Must be called on the UI thread.
+        /// </summary>
+        public void CopyAboutTextToClipboard()
+        {
+            Clipboard.SetText(AboutText);
+        }
+
         public void PerformPostDisplayOperations()
         {
 
